When the provider dialog cannot read the directory, the user sees only an empty list, as if the domain had no members. One unreadable entry also discards the whole listing. A failed Select is equally silent, and its log line may name a different member from the one that failed.

Keep every entry that can be read, tell the user in the dialog when loading or selecting fails and why, and log each failure under the right entry. The member count should cover the entries actually listed. Administrators need to tell a broken directory from an empty one.

The loading code treats the directory listing as all or nothing. It calls GetAllMembers, then walks the result reading Name and MemberType of each entry, and the only catch around that work sits at the very end. Whatever goes wrong, the handler calls LOG(ex) and nothing more. The label has no count and the dialog gives no hint that anything failed, so a server that cannot be reached looks like a directory without members.

The second weakness is the reach of a single bad entry. Name and MemberType are properties of an object that probably talks to the directory, so either may throw. If the third of five entries throws on Name, the loop ends there: the null filter never runs, the row count is never set, and the two good entries before it and the two after it are all lost to the user.

That same failure leaves a poor state behind. The present lines assign m_UserGroupItems a fresh array before filling it, so when the loop breaks off, the field holds two items followed by three nulls. The filter that drops null slots comes only after the loop. Other code that walks the field probably expects an item in every slot, and ClearUsersGroup is the first candidate to trip over it on the next reload.

The third weakness is in Select. Both catch blocks log "Problem with " plus item.Text, and only when item is not null. But item is the list entry built for the selection list, and it is declared outside the loop, so when reading the member's Name throws, item still refers to whatever the previous pass built. On the first pass it is null and no name is logged at all.

Take Alice and Bob selected together, where Bob's Name throws. Today Alice is added, item points at her new row, and Bob's failure is logged as "Problem with Alice", followed by the exception. With Bob selected alone, only the exception is logged. Under the new lines both cases log "Problem with Bob", because the text comes from the row the user selected, which already carries the name loaded earlier and does not need another read from the directory.

For loading, I put a try around the work on one entry and build into a local array, items, and only the filtered result reaches m_UserGroupItems. With five entries and a broken third, the local array becomes two items, a null and two items, the filter leaves four, and the label ends in 4. If GetAllMembers itself throws, the field keeps the value it had after ClearUsersGroup ran just before, instead of a half-built array.

An entry that fails on Name has no name to report, so the loop starts with its position: the third entry is "#3" until Name has been read. If Name works and MemberType throws, the real name is used. This keeps the log line useful in both cases without a second property read inside the catch, which could throw again.

For telling the user, a message box is the obvious candidate, but I do not want it here. Loading probably runs while the form is still being constructed, when there is no window yet to own a box, and a selection with ten failures would mean ten boxes. Writing the reason into lblDomainMembers is another option, yet that label is the heading of the list and a long directory error would probably be cut off.

An ErrorProvider fits better: it puts a mark beside a control, shows the reason as a tooltip, and does not block. I attach load failures to lblDomainMembers and selection failures to btnSelect, which is where the user is looking at each moment. It is created with the form's components container, so it is released along with whatever else that container holds, and it is created in InitializeControls, which has to run before the first load; the constructor's order of calls is worth checking for that.

The tooltip text is built only from the entry name and ex.Message. The dialog's visible strings come from EmbeddedStringResourceManager, and a new sentence would need a new key there. The exception's own message avoids a hard-coded English phrase in the interface, while "Problem with " stays confined to the log, where it is already used. When several entries fail, the mark shows the latest one and the log holds all of them. I accept that, since a tooltip listing hundreds of names helps nobody.

Marks must also go away. ClearUsersGroup removes both of them, since a mark on either control concerns the listing being discarded, and every load calls it first. Select clears its own mark on entry, so a successful second attempt does not leave an old complaint standing beside the button.

Three places report an entry in the same way, so they share a small helper, ReportEntryError, which takes the control, the name and the exception. A failure of the listing as a whole has no entry to name, so the outer catch in Fill keeps its plain LOG(ex) and sets the mark directly. An entry that cannot be read is left unclosed, the same treatment the existing comment gives to entries of other types; calling Close on an object that has just failed would need a guard of its own. The price of going on is that a connection lost halfway may log a failure for each remaining entry.

One existing comment becomes false: the count no longer includes every user and group the directory returned, only those that could be read. I correct that wording, along with the notes on null slots and on which members stay untouched. For callers nothing changes in shape. The settings code constructs the dialog and then reads SelectedMembers and Parameter, and with a healthy directory it gets what it gets today.

A test needs a directory source that can be made to throw, if the Ldap object allows a substitute. It should pin down that a listing with one entry throwing on Name still yields the others, that the label count matches the rows, and that the mark on lblDomainMembers is set and then cleared by a good refresh. A listing call that throws outright should leave no rows and show the exception message. For Select, the Alice and Bob case should log Bob's name and add only Alice.

@@ -94,6 +94,11 @@
 		private ToolStripMenuItem mnuShowGroups;
 		private ToolStripMenuItem mnuShowUsers;
 		private ColumnHeader vchName;
+		/// <summary>
+		/// Marks lblDomainMembers when loading fails and btnSelect when an entry cannot be
+		/// selected. The tooltip of the mark gives the reason.
+		/// </summary>
+		private ErrorProvider errorProvider;
 
 		#endregion Controls
 
@@ -181,6 +186,9 @@
 
 		private void InitializeControls()
 		{
+			// Owned by components, so it is disposed together with the image lists and menus.
+			this.errorProvider = new ErrorProvider(this.components);
+
 			// Column-click sorting is attached to the two designer lists; the virtual list gets no
 			// ColumnClick handler here.
 			this.lvwUsersGroups.ColumnClick += new ColumnClickEventHandler(ListViewSorter.Singleton.ColumnClickHandler);
@@ -221,11 +229,29 @@
 		}
 
 		/// <summary>
+		/// Logs a failure under the name of the entry it concerns and marks the given control with
+		/// that name and the reason. A later failure replaces the mark of an earlier one; the log
+		/// keeps them all.
+		/// </summary>
+		private void ReportEntryError(Control control, string entryName, Exception ex)
+		{
+			m_DorverenSsoProviderUI.LOG(LogID.PROVIDER_SPECIFIC_INFORMATION,
+				LogLevelType.Error,
+				"Problem with " + entryName);
+			m_DorverenSsoProviderUI.LOG(ex);
+			this.errorProvider.SetError(control, entryName + ": " + ex.Message);
+		}
+
+		/// <summary>
 		/// Closes every DorverenMember held by the domain lists and empties them. Errors are logged,
 		/// not thrown, so this can run from OK/Cancel without blocking the close.
 		/// </summary>
 		private void ClearUsersGroup()
 		{
+			// Both marks concern the listing that is being discarded.
+			this.errorProvider.SetError(this.lblDomainMembers, string.Empty);
+			this.errorProvider.SetError(this.btnSelect, string.Empty);
+
 			this.lblDomainMembers.Text = EmbeddedStringResourceManager.Singleton.GetString("lblDomainMembers");
 
             try
@@ -321,37 +347,52 @@
 					ClearUsersGroup();
 
 					// Every returned DorverenMember is either kept in an item Tag, to be closed by
-					// ClearUsersGroup later, or left untouched when its type is skipped.
+					// ClearUsersGroup later, or left untouched when its type is skipped or when
+					// reading it fails.
 					DorverenMember[] users_and_groups=this.m_DorverenSsoProviderUI.Ldap.GetAllMembers();
 
-					m_UserGroupItems = new ListViewItem[users_and_groups.Length];
+					// Filled locally, so m_UserGroupItems never holds null slots, even when loading
+					// breaks off.
+					ListViewItem[] items = new ListViewItem[users_and_groups.Length];
 
 					for(int i = 0; i < users_and_groups.Length; i++)
 					{
-						// A slot stays null for any member type other than User or Group. For
-						// example, members of type User, other and Group give [u, null, g], which
-						// filters to two rows and a label ending in 2.
-						m_UserGroupItems[i] = null;
-						string str=users_and_groups[i].Name;
-
-						switch (users_and_groups[i].MemberType)
+						// A slot stays null for any member type other than User or Group, and for
+						// an entry that cannot be read. For example, members of type User, other
+						// and Group give [u, null, g], which filters to two rows and a label
+						// ending in 2.
+						items[i] = null;
+						// Until its name has been read, an entry is reported by its position.
+						string str="#" + (i + 1).ToString();
+
+						try
 						{
-							case SsoMemberType.User:
-								m_UserGroupItems[i] = new ListViewItem(str, (int)EnumImage.User);
-								m_UserGroupItems[i].Tag = users_and_groups[i];
-								break;
-
-							case SsoMemberType.Group:
-								m_UserGroupItems[i] = new ListViewItem(str, (int)EnumImage.Group);
-								m_UserGroupItems[i].Tag = users_and_groups[i];
-								break;
-							default:
-								break;
+							str=users_and_groups[i].Name;
+
+							switch (users_and_groups[i].MemberType)
+							{
+								case SsoMemberType.User:
+									items[i] = new ListViewItem(str, (int)EnumImage.User);
+									items[i].Tag = users_and_groups[i];
+									break;
+
+								case SsoMemberType.Group:
+									items[i] = new ListViewItem(str, (int)EnumImage.Group);
+									items[i].Tag = users_and_groups[i];
+									break;
+								default:
+									break;
+							}
+						}
+						catch (Exception ex)
+						{
+							// One unreadable entry must not cost the rest of the listing.
+							ReportEntryError(this.lblDomainMembers, str, ex);
 						}
 					}
 
 					// Null slots are dropped so every row of the list has an item.
-					m_UserGroupItems = Array.FindAll(m_UserGroupItems, delegate(ListViewItem lvi) { return lvi != null; });
+					m_UserGroupItems = Array.FindAll(items, delegate(ListViewItem lvi) { return lvi != null; });
 
 					if (m_UserGroupItems != null)
 					{
@@ -369,13 +410,15 @@
 							}
 						}
 
-					    // The count includes every user and group the directory returned.
+					    // The count includes every user and group that could be read.
 					    this.lblDomainMembers.Text = EmbeddedStringResourceManager.Singleton.GetString("lblDomainMembers") + " " + m_UserGroupItems.Length.ToString();
 					}
 				}
 				catch (Exception ex) 
 				{
 					m_DorverenSsoProviderUI.LOG(ex);
+					// Without a mark, a failed load would look like an empty directory.
+					this.errorProvider.SetError(this.lblDomainMembers, ex.Message);
 				}
 			}
 			finally
@@ -729,6 +772,9 @@
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
 
+			// A mark left by an earlier attempt no longer applies.
+			this.errorProvider.SetError(this.btnSelect, string.Empty);
+
 			Cursor previous = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -776,15 +822,9 @@
 							}
 							catch (Exception ex)
 							{
-								// item is logged only when one was built; the exception is then
-								// logged and the loop moves on to the next selection.
-								if (item != null)
-								{
-									m_DorverenSsoProviderUI.LOG(LogID.PROVIDER_SPECIFIC_INFORMATION, 
-										LogLevelType.Error,
-										"Problem with " + item.Text);
-								}
-								m_DorverenSsoProviderUI.LOG(ex);
+								// The selected row names the entry, since item may still be the one
+								// built for the previous row. The loop then moves on.
+								ReportEntryError(this.btnSelect, select_item.Text, ex);
 							}
 						}
 					}
@@ -826,13 +866,7 @@
 							}
 							catch (Exception ex)
 							{
-								if (item != null)
-								{
-									m_DorverenSsoProviderUI.LOG(LogID.PROVIDER_SPECIFIC_INFORMATION, 
-										LogLevelType.Error,
-										"Problem with " + item.Text);
-								}
-								m_DorverenSsoProviderUI.LOG(ex);
+								ReportEntryError(this.btnSelect, m_UserGroupItems[idx].Text, ex);
 							}
 						}
 					}
